The two eFinanceira envelopes written after signing, the rewritten signed batch and the encrypted copy, each spell out the same XML declaration, the same root element with its xsd and xsi prefixes, and the same closing tag. Only the default namespace and the inner content differ. Build both envelopes one shared way, so the common wrapper stays consistent while both output files keep exactly their present content.

Assina builds two documents from hand-written strings. The first concatenates an XML declaration, an opening eFinanceira tag with xmlns:xsd, xmlns:xsi and the asynchronous-batch namespace, then the signed document's OuterXml, then a closing tag appended through a separate `xmlString += "</eFinanceira>"` step. The second, xmlCrypt, repeats the same declaration and the same xsd and xsi declarations word for word. It changes only the default namespace to the encrypted-batch one and closes the root inline after loteCriptografado. The common part is a long literal repeated twice. Any change to it, such as the declaration or the prefix URIs, has to be made in both places, and nothing keeps the two in step. The first case also splits the closing tag from its opening tag across several statements, which makes the wrapping hard to follow.

I want a private helper that takes the default namespace and the inner markup and returns the full envelope text. Both call sites then state only what differs: the namespace and the content. I keep the helper returning a string rather than a loaded XmlDocument. The crypt path already declares docCrypt much earlier, and xmlOrigem is declared next to obtemElementoAssinar, so feeding the string to LoadXml fits both places without moving those declarations. I also leave the nomeElemento call where it is. Its result is unused here, but removing it is not part of this cleanup.

The output must stay byte-for-byte what it is now, because the encrypted envelope is probably read by the receiving service, and the rewritten source file is probably read again later. So the helper copies the existing prefix exactly, including the single space between the declaration and the root tag, and appends the closing tag directly after the content. For the signed batch the text becomes declaration, root tag with the asynchronous-batch namespace, the OuterXml of xmlAssinado's root, then the closing tag, which is what xmlOrigemStr plus xmlString produces today. For the crypt envelope with tpAmb "2", the inner part stays `<loteCriptografado><id>00000000001</id><idCertificado>cc242988a739caa7757b29e2a900ae35519cdb39</idCertificado><chave>…</chave><lote>…</lote></loteCriptografado>`. It is wrapped exactly as the current xmlCrypt literal wraps it, including the encrypted-batch namespace. Both strings are still parsed by LoadXml before saving, so the saved files match today's.

No public member changes. The helper is private, and Assina, assinarXML and GetXMLAsString keep their signatures, so callers such as the one that serialises documents through GetXMLAsString are unaffected. The comment above the signed-batch wrapping still holds and only needs to stay next to the new call. The comment on the crypt envelope still describes the namespace, fixed id and inserted values correctly.

A test should sign a small batch with a throwaway RSA key, run Assina, and compare the rewritten source file and the _crypt.xml envelope against output from the current code. The encryption key is random on each run, so the ciphertext and wrapped key differ between runs. The comparison should therefore check the root namespace, the id, the idCertificado for tpAmb 1 and 2, and that the rewritten batch's root is eFinanceira in the asynchronous-batch namespace with the original signed root nested inside.

@@ -75,15 +75,12 @@
 
             if (xmlAssinado != null)
             {
-                string xmlString = xmlAssinado.DocumentElement.OuterXml;
                 // The whole signed document is nested inside a new eFinanceira root in the
                 // asynchronous-batch namespace, and the combined text is parsed again before it
                 // overwrites the source file.
-                string xmlOrigemStr = "<?xml version=\"1.0\" encoding=\"utf-8\"?> <eFinanceira xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://www.eFinanceira.gov.br/schemas/envioLoteEventosAssincrono/v1_0_0\">";
                 XmlDocument xmlOrigem = new XmlDocument();
                 string nomeElemento = obtemElementoAssinar(xmlAssinado);
-                xmlString += "</eFinanceira>";
-                xmlOrigem.LoadXml(xmlOrigemStr + xmlString);
+                xmlOrigem.LoadXml(MontaEnvelopeEFinanceira("http://www.eFinanceira.gov.br/schemas/envioLoteEventosAssincrono/v1_0_0", xmlAssinado.DocumentElement.OuterXml));
                 xmlOrigem.Save(caminhoXML);
 
                 // Criptografa o lote assinado e grava em arquivo separado (caminho_crypt.xml)
@@ -132,10 +129,19 @@
                 // The envelope uses the encrypted-batch namespace and a fixed id, with the
                 // certificate id, wrapped key and ciphertext inserted as text, and it is parsed
                 // before saving.
-                string xmlCrypt = "<?xml version=\"1.0\" encoding=\"utf-8\"?> <eFinanceira xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://www.eFinanceira.gov.br/schemas/envioLoteCriptografado/v1_2_0\"><loteCriptografado><id>00000000001</id><idCertificado>" + idCertificado + "</idCertificado><chave>" + chave_criptografada + "</chave><lote>" + crypt_xml + "</lote></loteCriptografado></eFinanceira>";
+                string xmlCrypt = MontaEnvelopeEFinanceira("http://www.eFinanceira.gov.br/schemas/envioLoteCriptografado/v1_2_0", "<loteCriptografado><id>00000000001</id><idCertificado>" + idCertificado + "</idCertificado><chave>" + chave_criptografada + "</chave><lote>" + crypt_xml + "</lote></loteCriptografado>");
                 docCrypt.LoadXml(xmlCrypt);
                 docCrypt.Save(fileName);
             }
+        }
+
+        /// <summary>
+        /// Wraps the given markup in an eFinanceira root that declares the xsd and xsi prefixes and
+        /// uses the given default namespace, preceded by the utf-8 XML declaration.
+        /// </summary>
+        private string MontaEnvelopeEFinanceira(string namespaceEnvelope, string conteudo)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?> <eFinanceira xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"" + namespaceEnvelope + "\">" + conteudo + "</eFinanceira>";
         }
 
         private string obtemElementoAssinar(XmlDocument arquivo)
